The step dropdown in the tutorial debug panel treats an option's position as the numeric value of a TutorialStep. That holds only while the enum runs 0, 1, 2 and so on. With a gap, or with a currentStep the enum does not define, the panel can show the wrong step and even jump the tutorial by itself. Each option should stand for the step it names, both when a tester picks it and when the panel follows the manager. An undefined currentStep should leave the selection alone, and an index without an option should cause no jump.

The dropdown is filled from Enum.GetNames, so its indexes are positions in a list of names. The rest of the step code treats those positions as enum values. OnStepSelectionChanged casts index straight to TutorialStep, and setup, reset, next step and Update all write (int)tutorialManager.currentStep into stepSelector.value. The comment above the name loop admits that this only matches when the values run 0, 1, 2 and so on. Whether TutorialStep has a gap today still has to be checked in its declaration, but nothing here enforces the assumption.

The failure is worse than a wrong label, because the sync can feed back into the tutorial. Dropdown clamps its value to the available options, and setting a new value raises onValueChanged. If currentStep is larger than the last index, the clamped index differs from (int)tutorialManager.currentStep. The guard in OnStepSelectionChanged then takes the sync for a user choice and calls GoToStep. A panel that should only follow the manager in Update ends up moving it.

Take an enum with the values 0, 10 and 20, the dropdown on index 0 and currentStep at 10. Today Update sees that 0 differs from 10 and assigns 10, which Dropdown clamps to 2. The listener receives 2, finds that it is not 10, and calls GoToStep((TutorialStep)2), a step that does not exist. With a lookup by position, 10 is found at index 1 and the dropdown moves to 1. The listener maps 1 back to 10, which equals currentStep, so no jump follows. If a tester picks the third option, the manager is asked for 20 instead of 2.

The cure is to keep the enum values in an array, stepValues, parallel to the names. Enum.GetValues and Enum.GetNames both order their results by the unsigned value of the constants, so position i means the same member in both. I keep GetNames for the labels instead of calling ToString on each value, because two members that share a value would not reliably keep their own names that way. The array is static and readonly, since the enum cannot change at run time and Update should not rebuild it every frame. It also exists before Start runs, so the public OnStepSelectionChanged does not depend on setup having finished.

I considered switching the sync to a setter that skips the notification. That would stop the unwanted jump, but the dropdown would still show the wrong option, and a user choice would still be cast to the wrong step. It would also silence any other listener on stepSelector. The existing guard is sound once both sides of its comparison are real TutorialStep values, so I keep it and correct what it compares.

The four places that write the dropdown need the same conversion, so it belongs in one helper, SyncStepSelector. Each of them already checks tutorialManager and stepSelector for null, so the helper relies on that and says so in its comment. The check against needless UI updates moves from Update into the helper. The initial sync still runs before the listener is attached.

Two edge cases need a decision. If currentStep holds a number that TutorialStep does not define, Array.IndexOf returns -1 and the helper leaves the selection as it is. With the values 0, 1 and 2, a currentStep of 7 and the dropdown on index 0, the present lines clamp to 2 and jump to that step. In the other direction, OnStepSelectionChanged is public, so an index outside stepValues must be ignored rather than throw from the array access. Today such an index is cast and passed on to GoToStep.

A test should pin down that, for an enum with gaps, syncing to each defined step selects the option with its name and never calls GoToStep. It should also check that picking an option requests exactly the step it names. For a contiguous enum starting at 0, index and value coincide, so valid selections behave as they do now. The scene setup code that adds TutorialTester through AddComponent is unaffected, because no public member changes its signature.

@@ -23,6 +23,10 @@
     public Button nextStepButton; // 快速执行下一步按钮
     public Button resetTutorialButton; // 重置新手教程按钮
     
+    // 步骤下拉菜单各选项对应的步骤，顺序与选项一致
+    private static readonly TutorialStep[] stepValues =
+        (TutorialStep[])System.Enum.GetValues(typeof(TutorialStep));
+    
     // 预设的教程事件列表
     private List<string> tutorialEvents = new List<string>
     {
@@ -61,9 +65,8 @@
             
             // 获取TutorialStep枚举的所有名称，并添加到下拉菜单
             List<string> stepNames = new List<string>();
-            // Enum.GetNames returns names in value order. Dropdown index i is therefore cast
-            // straight to (TutorialStep)i, which only matches when the enum values run 0, 1, 2 and
-            // so on.
+            // Enum.GetNames and Enum.GetValues use the same order. Dropdown index i therefore
+            // stands for stepValues[i], whatever numeric value that step has.
             foreach (string stepName in System.Enum.GetNames(typeof(TutorialStep)))
             {
                 stepNames.Add(stepName);
@@ -73,7 +76,7 @@
             {
                 // The initial value is set before the listener is attached, so this sync does not
                 // call GoToStep.
-                stepSelector.value = (int)tutorialManager.currentStep;
+                SyncStepSelector();
             }
             stepSelector.onValueChanged.AddListener(OnStepSelectionChanged);
         }
@@ -157,9 +160,9 @@
             // 更新UI显示
             if (stepSelector != null)
             {
-                // Setting the value raises onValueChanged, but the new index equals currentStep,
+                // Setting the value raises onValueChanged, but the new index stands for currentStep,
                 // so the guard in OnStepSelectionChanged skips GoToStep.
-                stepSelector.value = (int)tutorialManager.currentStep;
+                SyncStepSelector();
             }
             
             Debug.Log("新手教程已重置");
@@ -176,9 +179,22 @@
     {
         // This guard stops a loop: code paths such as Update, reset and next step set the dropdown
         // to currentStep, and only a real user choice differs from it and triggers a jump.
-        if (tutorialManager != null && index != (int)tutorialManager.currentStep)
-        {
-            tutorialManager.GoToStep((TutorialStep)index);
+        if (tutorialManager != null && index >= 0 && index < stepValues.Length
+            && stepValues[index] != tutorialManager.currentStep)
+        {
+            tutorialManager.GoToStep(stepValues[index]);
+        }
+    }
+    
+    // 将步骤下拉菜单同步到当前步骤（调用前需确认tutorialManager和stepSelector不为空）
+    private void SyncStepSelector()
+    {
+        // A value that TutorialStep does not define has no option, so the selection stays as it is.
+        int index = System.Array.IndexOf(stepValues, tutorialManager.currentStep);
+        // 避免不必要的UI更新
+        if (index >= 0 && stepSelector.value != index)
+        {
+            stepSelector.value = index;
         }
     }
     
@@ -195,7 +211,7 @@
             {
                 // The dropdown is refreshed right away, so the log and the UI show the step that
                 // AdvanceStep produced.
-                stepSelector.value = (int)tutorialManager.currentStep;
+                SyncStepSelector();
             }
             
             Debug.Log("教程已强制推进到下一步: " + tutorialManager.currentStep.ToString());
@@ -207,11 +223,7 @@
         // 实时更新UI显示当前步骤
         if (tutorialManager != null && stepSelector != null)
         {
-            // 避免不必要的UI更新
-            if (stepSelector.value != (int)tutorialManager.currentStep)
-            {
-                stepSelector.value = (int)tutorialManager.currentStep;
-            }
+            SyncStepSelector();
         }
     }
 
